Today a pattern can be told to compare volume only, or also the candle body ("body"), the shadows ("shadow") or both ("shadow+body"). Every one of these checks is a percentage corridor. When the corridor is wide, a falling candle can match a template candle that was rising, as long as its open and close stay inside their bands. Users need a way to also require that each candle moves in the same direction as the template: rising, falling, or a doji that places no constraint. This option must combine with every existing check type and survive saving a pattern to its string form and loading it back.

ThisIsIt builds a second pattern, ArgumentPat, from the book with zero expansion, so both bounds of each argument cell hold the same value. It then checks that the value lies between the stored upper and lower bounds. For candles, SequenceCandle keeps four pairs per candle: open at 0/1, high at 2/3, low at 4/5 and close at 6/7. All prices are relative to the first pattern candle's open, which maps to 100. Which pairs are tested depends on exact string comparisons against _tipeWatch: "shadow+body", "body" and "shadow". Any other string skips the candle checks, so only the volume loop applies.

The gap is that each price is checked on its own. Take expandCandle 0.01, so expand is 1. A template candle with relative open 100 and close 101 stores an open corridor of 101 to 99 and a close corridor of 102 to 100. An argument candle with open 100.8 and close 100.2 passes "body" today, because 100.8 falls in [99, 101] and 100.2 falls in [100, 102]. Yet the template candle rose and this one fell. The wider the tolerance, the more often that happens, and the direction of a candle is exactly what a trader reading the pattern would expect to be kept.

I want direction as a modifier rather than a fourth exclusive type. It makes sense together with "body", "shadow" and "shadow+body", and also with volume alone. I will let the user append "+direction" to any existing type, as in "body+direction", or pass "direction" by itself for volume plus direction. The string is already stored as the last field of the serialized form and contains no ';' or '#', so SetFromString and ToString carry it unchanged. The stored format stays as it is. Old saved patterns have no suffix and behave exactly as before.

Because the type checks are exact equalities, "body+direction" would otherwise fall through all three branches. So in ThisIsIt I compute a base type once, just before the first branch, with a small private WatchBase helper. It strips the suffix, returns null for a bare "direction", and passes everything else through untouched. The three branches then compare that base value instead of _tipeWatch. "shadow+body" does not end with "+direction", so it passes through as itself. A null _tipeWatch also passes through and matches no branch, as today. A second helper, WithDirection, answers whether the suffix or the bare flag is present. Both use ordinal EndsWith so culture cannot change the answer.

The direction check itself needs no new stored data. For the template, the midpoint of the open pair equals the relative open and the midpoint of the close pair equals the relative close, because the bounds are such plus and minus the same expand. I compare sums rather than midpoints, which is equivalent and avoids a division. For ArgumentPat both bounds are equal, so the sums are simply twice the open and twice the close. One private static Direction helper takes the open sum and the close sum and returns 1, -1 or 0. I call it the same way for both patterns.

I am deliberately not using Math.Sign. It throws on NaN, and NaN appears if the first pattern candle has a zero open, since div becomes zero. Plain comparisons instead yield 0 for NaN. The existing corridor checks silently pass such values rather than throwing, and this keeps the same spirit.

For a doji in the template I skip the candle, because it carries no direction. Requiring an exact doji in the market would make such templates almost unmatchable. The reverse is not symmetric: if the template rose and the argument is a doji, directions differ and the match is rejected. That is the stricter and more natural reading of "same direction". Rounding is no concern for the template doji. When open equals close, both such values are identical and the two sums are computed by identical operations, so they compare equal.

The check runs after the volume and candle corridor loops and before the final return true. It therefore only narrows results. A pattern without the flag returns exactly what it returns today. With the example above, "body" still accepts the falling candle at 100.8/100.2, while "body+direction" compares +1 for the template with -1 for the argument and returns false. An argument candle at 100.4/100.6 is still accepted under both, since it is inside the corridors and rising.

I also update the parameter documentation on SetFromBook so the suffix and the bare "direction" value are described where users look for allowed types. The flag name lives in one private constant, so WatchBase and WithDirection agree. Callers that pass tipeWatch through SetFromBook need nothing new. The strategy class probably just forwards its own setting, so the option becomes available wherever the type is already configured.

A test should build a book with one window in which a template candle rises and a later window whose candles sit inside the corridors but fall. It should assert that "body" matches both windows and "body+direction" matches only the rising one. It should also round-trip a "shadow+body+direction" pattern through ToString and SetFromString and assert identical match indices. Finally it should confirm that a template doji does not block a match in either direction.

@@ -39,7 +39,9 @@
         /// <param name="expandVolume">сужение проверочного диапазона по объему</param>
         /// <param name="expandCandle">сужение проверочного диапазона по свече</param>
         /// <param name="tipeWatch">МожноО задавать, какие из проверок можно совершать, shadow - только тени "body" - только тела или
-        /// только shadow+body</param>
+        /// только shadow+body. К любому типу можно дописать "+direction" (например "body+direction"), тогда дополнительно
+        /// проверяется совпадение направления каждой свечи (рост/падение), доджи шаблона направление не задает;
+        /// "direction" без типа - только объем и направление</param>
         public void SetFromBook(Indikators[] Book, int numberPattern, int lenghtPattern, double expandVolume, double expandCandle, string tipeWatch)
         {//заполняет по книге котировок
 
@@ -173,7 +175,8 @@
                          return false;
                      }
                  }
-                 if(_tipeWatch == "shadow+body")
+                 string baseWatch = WatchBase();//тип вхождения без признака направления
+                 if(baseWatch == "shadow+body")
                  {
                      for (int j = 0; j < SequenceCandle.Length; j++)//если хоть одно невошло в диапазон вылетаем
                         {
@@ -186,7 +189,7 @@
                             }
                         }
                  }
-                 else if(_tipeWatch == "body")
+                 else if(baseWatch == "body")
                  {
                      for (int j = 0; j < SequenceCandle.Length; j++)//если хоть одно невошло в диапазон вылетаем
                      {
@@ -197,7 +200,7 @@
                          }
                      }
                  }
-                 else if (_tipeWatch == "shadow")
+                 else if (baseWatch == "shadow")
                  {
                      for (int j = 0; j < SequenceCandle.Length; j++)//если хоть одно невошло в диапазон вылетаем
                      {
@@ -209,8 +212,57 @@
                      }
                  }
 
+                 if (WithDirection())
+                 {
+                     for (int j = 0; j < SequenceCandle.Length; j++)//направление каждой свечи должно совпасть с шаблоном
+                     {
+                         int patternDirection = Direction(SequenceCandle[j][0] + SequenceCandle[j][1], SequenceCandle[j][6] + SequenceCandle[j][7]);
+                         if (patternDirection == 0) continue;//доджи в шаблоне направления не задает
+                         int argumentDirection = Direction(ArgumentPat.SequenceCandle[j][0] + ArgumentPat.SequenceCandle[j][1], ArgumentPat.SequenceCandle[j][6] + ArgumentPat.SequenceCandle[j][7]);
+                         if (patternDirection != argumentDirection)
+                         {
+                             return false;
+                         }
+                     }
+                 }
+
                 return true;//всех обругали, по переменной вынесли свое мнение - он наш!
             }
+        }
+        /// <summary>
+        /// признак дополнительной проверки направления свечей, дописывается к типу вхождения через "+" или указывается один
+        /// </summary>
+        private const string DirectionFlag = "direction";
+        /// <summary>
+        /// тип вхождения без признака направления
+        /// </summary>
+        private string WatchBase()
+        {
+            if (_tipeWatch == null || _tipeWatch == DirectionFlag)
+            {
+                return null;
+            }
+            if (_tipeWatch.EndsWith("+" + DirectionFlag, StringComparison.Ordinal))
+            {
+                return _tipeWatch.Substring(0, _tipeWatch.Length - DirectionFlag.Length - 1);
+            }
+            return _tipeWatch;
+        }
+        /// <summary>
+        /// нужно ли проверять направление свечей
+        /// </summary>
+        private bool WithDirection()
+        {
+            return _tipeWatch != null && (_tipeWatch == DirectionFlag || _tipeWatch.EndsWith("+" + DirectionFlag, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// направление свечи по суммам границ открытия и закрытия: 1 - рост, -1 - падение, 0 - доджи
+        /// </summary>
+        private static int Direction(double openSum, double closeSum)
+        {
+            if (closeSum > openSum) return 1;
+            if (closeSum < openSum) return -1;
+            return 0;
         }
     }
 }
